Text cells in the step editor can only be opened by double-click, so filling in several parameters means going back to the mouse for each one. Opening a box and leaving it untouched still writes the instance and reloads the editor.

Editing should work from the keyboard. Tab and Shift+Tab should take the text and continue in the next or previous editable text cell, ending editing after the last one. F2 should open the selected cell, or the one edited last. Enter and Escape should return focus to the drawing area. Unchanged text should write nothing.

The only way into an edit box today is OnGfxMouseDoubleClick. It looks up the text cell under the mouse, asks it for a box through InstanciateEditInputBox, and stores the cell and the box in m_EditedCell and m_EditBox. From then on OnEditKeyDown knows two keys: Escape drops the text and Enter commits it. Any other key is left to the box or to the default focus handling of Windows Forms.

Tab is therefore the awkward case. In an ordinary single-line box it moves the focus to some other control, the Leave handler runs CommitEditing, and the editing is over. The value is saved, but the user has to find the next cell with the mouse and double-click it. For a sequence whose steps carry several parameters, that is the slowest part of the work.

The second weakness matters more once Tab walks through cells. CommitEditing returns early only when there is no cell, no text or no editor. It never compares the text with what the box showed at the start, so a box that is opened and left alone still goes through SetModuleInstanceData or SetModuleInstanceName, followed by ReloadWithOldObject. If Tab merely chained the existing steps, passing over five cells would mean five writes and five reloads.

The main difficulty is that the cell objects probably do not survive a commit. The step editor fills this control through FillControlWithSequence, and a reload most likely takes that path and builds new cells. A reference to the old IMSETextCell, or to its successor worked out beforehand, would then point at a disposed cell. I need a description of the place that outlives the rebuild.

I use the InstanceGuid of the step together with the index of the text cell among the text cells of that step. The mouse handler already identifies a jump target by target.Sequence.Instance.InstanceGuid, so the identity is established in this class. RememberEditedPlace records the pair when a box opens, and LastEditedCell turns it back into a live cell. If the step has disappeared, LastEditedCell returns null and nothing is opened. An index into the whole list of text cells would be simpler, but it would land on the wrong cell whenever a reload changes the number of cells further up.

TextCellsIn collects the text cells inside a cell at any depth, and TextCellsInOrder joins those lists over all step cells. The walk follows the order in which the drawing area holds its cells. The steps are probably held from the upper rows downwards, but whether the cells inside one step are held from top to bottom still has to be checked on screen. I do not sort by coordinates, because that would put a second notion of layout into this class.

To open a box from three places I take the body of the double-click handler into BeginEditing, which returns whether a box was opened. The conditions remain the same: no editor or an online editor means no editing, and a cell that gives no box is refused. The return value lets MoveEditing pass over cells that cannot be edited and try the one after. The place is remembered only after a box really exists, so a refused cell does not move it.

For the key itself I override ProcessCmdKey instead of extending OnEditKeyDown. Tab is a dialog key, and a text box does not normally raise KeyDown for it. Hooking PreviewKeyDown on the box would work for a plain TextBox, but not when the focus sits in a child of a composite box. ProcessCmdKey passes from the focused control up through its parents, so one override covers both, and the ContainsFocus check makes sure that the key belongs to the edit box.

One kind of box must keep its Tab. A multi-line text box with AcceptsTab set inserts a tab character, and taking the key away would change what a user can type there. TakesTab recognises this case, and the key then goes on to the base class. Ctrl+Enter in multi-line boxes is untouched, because the condition in OnEditKeyDown stays as it is.

Take a step with two editable text cells holding "10" and "20", with the first one open. If the user types "15" and presses Tab, the present code moves the focus away, writes "15", reloads and stops. With the new code CommitEditing also writes "15" and reloads, then LastEditedCell finds index 0 of the same step again, and MoveEditing opens index 1 with "20" in the box. If the user now presses Tab without typing, stText equals the text stored at opening, so nothing is written and nothing is reloaded. When no editable cell follows, the loop runs out and the focus goes to the drawing area.

The comparison uses box.Text as read after the box has been added to the drawing area, so that a box which only settles its text when it gets a parent is not mistaken for an edited one. Skipping unchanged text applies to every way of committing, including Enter, a click elsewhere and loss of focus. The visible consequence is that the editor no longer reloads after an edit that changed nothing. I consider this right, but a cell that shows a default it has not stored would no longer store it by a bare Enter.

F2 completes the keyboard path, since otherwise the first box would still need the mouse. It prefers the selected text cell, then the first editable text cell inside a selected step, and with no selection the place edited last. That last case is useful because a reload probably loses the selection. F2 is consumed only when a box opens, so in all other cases it reaches the host as before. It is also ignored while m_RefSetCell waits for its target click, because an edit begun then could reload the cells under the pending reference.

F2 only arrives here if the focus is inside this control. ResetEditing removes the box that holds the focus, and Windows Forms then picks a successor that may lie elsewhere. For this reason Enter and Escape now give the focus to m_GfxControl explicitly, and MoveEditing does the same at either end. I leave the Leave handler alone, because there the user has already chosen where the focus goes. A next cell outside the visible part should be scrolled into view when its box takes the focus, probably through the normal scrolling of the container, and that needs a look in a long sequence.

Tests should pin down the walk and the writes. With a stub editor whose reload refills the control, Tab after a change must write once and open the following cell of the rebuilt step, and Shift+Tab must return to the previous one. Tab on unchanged text must cause neither a write nor a reload. Further cases are a refused cell in the middle, the last cell, a step removed by the reload, an online editor and a multi-line box with AcceptsTab.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The drawing area of the step editor: a cell control holding one cell per sequence step, laid
     /// out on the steps' X and Y, with in-place editing of the text cells and the setting of jump
-    /// references by clicking the target step.
+    /// references by clicking the target step. Editing starts with a double-click or F2; Tab and
+    /// Shift+Tab take the text and go on to the next or previous text cell that can be edited.
     /// </summary>
     public class MSEGfxControl : UserControl, IMSEGfxControl
     {
@@ -24,6 +25,11 @@
         GfxCell m_RightClickedCell;
         IMSETextCell m_EditedCell;
         Control m_EditBox;
+        // The text of the edit box when it was opened: only a changed text is written.
+        string m_stEditedText;
+        // The place edited last, by step and position in it: a reload replaces the cells themselves.
+        Guid m_LastEditedStep;
+        int m_nLastEditedText = -1;
         IMSEJumpRefCell m_RefSetCell;
 
         public MSEGfxControl()
@@ -63,6 +69,28 @@
         IEnumerable<IMSECell> StepCells
         {
             get { return m_GfxControl.Cells.OfType<IMSECell>(); }
+        }
+
+        /// <summary>
+        /// The text cells inside a cell, at any depth, in the order the cells hold them.
+        /// </summary>
+        static IEnumerable<IMSETextCell> TextCellsIn(GfxCell parent)
+        {
+            foreach (GfxCell child in parent.Cells.Cast<GfxCell>())
+            {
+                if (child is IMSETextCell)
+                    yield return (IMSETextCell)child;
+                foreach (IMSETextCell inner in TextCellsIn(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// The text cells of all steps, step by step: the order in which Tab visits them.
+        /// </summary>
+        List<IMSETextCell> TextCellsInOrder()
+        {
+            return StepCells.OfType<GfxCell>().SelectMany(c => TextCellsIn(c)).ToList();
         }
 
         public IEnumerable<IMSECell> OnlineActiveCells
@@ -151,11 +179,37 @@
             Control box = m_EditBox;
             m_EditBox = null;
             m_EditedCell = null;
+            m_stEditedText = null;
             if (box != null)
             {
                 m_GfxControl.Controls.Remove(box);
                 box.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Keeps the place of a text cell in a form that outlives the cell.
+        /// </summary>
+        void RememberEditedPlace(IMSETextCell textCell)
+        {
+            IMSECell step = textCell.ParentCell;
+            if (step == null)
+            {
+                m_LastEditedStep = Guid.Empty;
+                m_nLastEditedText = -1;
+                return;
+            }
+            m_LastEditedStep = step.Sequence.Instance.InstanceGuid;
+            m_nLastEditedText = TextCellsIn((GfxCell)step).ToList().IndexOf(textCell);
+        }
+
+        /// <summary>
+        /// The text cell now at the place edited last, or null if there is none any more.
+        /// </summary>
+        IMSETextCell LastEditedCell()
+        {
+            IMSECell step = StepCells.FirstOrDefault(c => c.Sequence.Instance.InstanceGuid == m_LastEditedStep);
+            return step == null ? null : TextCellsIn((GfxCell)step).ElementAtOrDefault(m_nLastEditedText);
         }
 
         GfxCell CellAt(Point clientPoint)
@@ -203,18 +257,74 @@
         void OnGfxMouseDoubleClick(object sender, MouseEventArgs e)
         {
             IMSETextCell textCell = CellAt(e.Location) as IMSETextCell;
-            if (textCell == null || MSE == null || MSE.IsOnline)
-                return;
+            if (textCell != null)
+                BeginEditing(textCell);
+        }
+
+        /// <summary>
+        /// Opens the edit box of a text cell; false if the cell cannot be edited (now).
+        /// </summary>
+        bool BeginEditing(IMSETextCell textCell)
+        {
+            if (MSE == null || MSE.IsOnline)
+                return false;
             ResetEditing();
             Control box;
             if (!textCell.InstanciateEditInputBox(out box) || box == null)
-                return;
+                return false;
             m_EditedCell = textCell;
             m_EditBox = box;
             box.KeyDown += OnEditKeyDown;
             box.Leave += (s, a) => { if (m_EditBox == s) CommitEditing(); };
             m_GfxControl.Controls.Add(box);
+            m_stEditedText = box.Text;
+            RememberEditedPlace(textCell);
             box.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the edit box without the mouse: on the selected text cell, on the first editable
+        /// text cell of the selected step, or with no selection on the cell edited last.
+        /// </summary>
+        bool BeginEditingFromKeyboard()
+        {
+            GfxCell selected = SelectedCells.Cast<GfxCell>().FirstOrDefault();
+            if (selected is IMSETextCell)
+                return BeginEditing((IMSETextCell)selected);
+            if (selected != null)
+            {
+                foreach (IMSETextCell textCell in TextCellsIn(selected).ToList())
+                {
+                    if (BeginEditing(textCell))
+                        return true;
+                }
+                return false;
+            }
+            IMSETextCell last = LastEditedCell();
+            return last != null && BeginEditing(last);
+        }
+
+        /// <summary>
+        /// Takes the text and goes on to the next or previous text cell that can be edited; at
+        /// either end the editing is over and the drawing area gets the focus.
+        /// </summary>
+        void MoveEditing(bool bBackwards)
+        {
+            CommitEditing();
+            // Looked up after the commit, which may have replaced all cells.
+            List<IMSETextCell> cells = TextCellsInOrder();
+            int nIndex = cells.IndexOf(LastEditedCell());
+            if (nIndex >= 0)
+            {
+                int nStep = bBackwards ? -1 : 1;
+                for (nIndex += nStep; nIndex >= 0 && nIndex < cells.Count; nIndex += nStep)
+                {
+                    if (BeginEditing(cells[nIndex]))
+                        return;
+                }
+            }
+            m_GfxControl.Focus();
         }
 
         void OnEditKeyDown(object sender, KeyEventArgs e)
@@ -222,24 +332,30 @@
             if (e.KeyCode == Keys.Escape)
             {
                 ResetEditing();
+                m_GfxControl.Focus();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter && !(sender is TextBox && ((TextBox)sender).Multiline && !e.Control))
             {
                 CommitEditing();
+                m_GfxControl.Focus();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Writes the edit box's text to the edited cell's instance and closes the box.
+        /// Closes the edit box and writes its text to the edited cell's instance. A text that was
+        /// not changed is not written, and the editor is not reloaded for it.
         /// </summary>
         void CommitEditing()
         {
             IMSETextCell cell = m_EditedCell;
             string stText = m_EditBox != null ? m_EditBox.Text : null;
+            string stOldText = m_stEditedText;
             ResetEditing();
             if (cell == null || stText == null || MSE == null)
+                return;
+            if (stText == stOldText)
                 return;
             if (cell is IMSEParamCell)
                 MSE.SetModuleInstanceData((IMSEParamCell)cell, stText);
@@ -250,6 +366,37 @@
             MSE.ReloadWithOldObject();
         }
 
+        /// <summary>
+        /// True for a multi-line box that takes Tab as a character of its text.
+        /// </summary>
+        static bool TakesTab(Control box)
+        {
+            TextBoxBase textBox = box as TextBoxBase;
+            return textBox != null && textBox.Multiline && textBox.AcceptsTab;
+        }
+
+        /// <summary>
+        /// Tab and Shift+Tab in the edit box, F2 outside of it. Handled here because Tab does not
+        /// reach the KeyDown event of the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsEditing())
+            {
+                bool bBackwards = keyData == (Keys.Shift | Keys.Tab);
+                if ((bBackwards || keyData == Keys.Tab) && m_EditBox.ContainsFocus && !TakesTab(m_EditBox))
+                {
+                    MoveEditing(bBackwards);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F2 && m_RefSetCell == null && BeginEditingFromKeyboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void OnGfxPaint(object sender, PaintEventArgs e)
         {
             foreach (IMSECell cell in StepCells.ToList())
